A day without a test result cannot be presented properly through DictionaryItemConverter. A text target keeps whatever it showed for the previous day, so an old result can appear under the wrong date, and no element can be shown only on empty days. Let XAML authors opt in to a translated text and to reversed visibility for such days. A null entry counts as no result when a property is requested or visibility is decided. A day value carrying a time must find that date's result. While there is no dictionary, report nothing as missing. Converters that set neither option otherwise behave as today.

The converter has a good answer only when the day has a result. For a day that is absent from the dictionary, a Visibility target gets Collapsed and every other target gets Binding.DoNothing. DoNothing means that WPF transfers no value, so the target property keeps what it had. If one text element is bound to a changing day, moving from a day with a result to a day without one leaves the earlier result on screen. The view has no way to say "no result" through this converter, because nothing on it describes that case.

I do not want to replace DoNothing for everybody. Existing bindings may rely on the target keeping its value, and an empty string would be wrong for targets that are not text. An opt-in property fits better, because the converter is already configured that way through Text, which holds a key that gets translated. MissingText therefore works the same way: it holds a key, and its translation is returned for a day without a result. When it is not set, the result for an absent day is still DoNothing.

Visibility needs the opposite option. Today an element can be shown for a day that has a result, but a placeholder meant for empty days cannot be driven from the same bound values. A boolean, ShowWhenMissing, reverses the decision and defaults to false. I prefer this to a special word in the converter parameter, because the parameter already carries a property name and a reserved word in it would be ambiguous.

Once the converter states that a day has no result, the lookup has to be reliable, and at present it is inconsistent. The condition tests ContainsKey(day) with the full DateTime, while the reads use dic[day.Date]. Suppose the dictionary has a key for 2024-03-03 00:00 and the bound day is 2024-03-03 18:30. ContainsKey returns false, so the day counts as missing although its result is there. With MissingText set, that mismatch would turn into a false statement on screen. A single TryGetValue on day.Date removes it, and the same input now finds the entry.

The opposite mismatch is worse. If a key itself carries a time and the bound day equals it exactly, ContainsKey succeeds and dic[day.Date] then throws a KeyNotFoundException, unless there is also a midnight key. With the lookup on day.Date alone, such a day is simply missing. I do not search for keys that carry a time, because the existing reads already assume one entry per date stored at midnight.

A null entry is the second form of "no result". The visibility branch already treats it so, since it collapses the element when the entry is null. The property branch does not check, and calls GetPropertyValue on the null entry, which probably ends in a NullReferenceException. I make that branch return the same value as an absent day, which is the translated MissingText or DoNothing. When no property name is given, the converter still returns the entry itself, so a null entry still yields null there.

A missing dictionary is a different matter from a missing day. If the first bound value is null or of another type, dic is null and the converter knows nothing about the day. The results may simply not be loaded yet. Showing the placeholder at that point would claim something that is not known, and it could flash up before the real result arrives. So both options apply only when dic is not null. Otherwise a Visibility target stays Collapsed and other targets get DoNothing, as they do now.

MissingText is returned only when the parameter names a property. Without a property name the binding expects the entity, and a string in its place would surprise whatever consumes it. In the branch for an absent day I read the parameter with "as string" instead of a cast, because that branch never cast the parameter before and should not start throwing for an unusual one. The two places that need the missing value share one small private method, so an absent day and a null entry cannot drift apart.

Take a dictionary that holds only 2024-03-03, a bound day of 2024-03-04 and a parameter that names a property. The present code returns Binding.DoNothing and the old text remains. With MissingText set to a key, the new code returns the translation of that key, and without it the result is still DoNothing. For a Visibility target the same day gives Collapsed today, and it gives Visible once ShowWhenMissing is true. For 2024-03-03 with a non-null entry, ShowWhenMissing gives Collapsed.

Tests should pin the defaults first: an absent day gives DoNothing or Collapsed when neither option is set. After that they should cover both options for an absent day, a null entry and a null dictionary, and also a day at 18:30 that matches a midnight key. One more case should check that a null entry without a parameter still returns null. Views that want different behaviour need separate converter instances, because the options belong to the instance, just as Text does.

@@ -2,7 +2,8 @@
  * Looks up the test result stored for one day in a date-keyed dictionary and turns it into what
  * the binding target needs. That can be a Visibility, a single property value (optionally
  * formatted through a translated Text pattern) or the entity itself. The first bound value is the
- * dictionary and the second is the day.
+ * dictionary and the second is the day. MissingText and ShowWhenMissing describe what a day
+ * without a result looks like.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
             }
         }
 
+        /// <summary>
+        /// Optional text key; when set, its translation is returned in place of the property value
+        /// for a day without a result.
+        /// </summary>
+        public string MissingText { get; set; }
+
+        /// <summary>
+        /// When true, Visibility targets show the element only for a day without a result.
+        /// </summary>
+        public bool ShowWhenMissing { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values != null && values.Length >= 2)
@@ -38,13 +50,17 @@
                 // values[1] must be a DateTime; the cast throws otherwise.
                 DateTime day = (DateTime)values[1];
 
-                if (dic != null && dic.ContainsKey(day))
+                // Results are stored per date, so the time of day plays no part in the lookup.
+                TestExecutedEntity result = null;
+                bool hasEntry = dic != null && dic.TryGetValue(day.Date, out result);
+
+                if (hasEntry)
                 {
-                    // Visibility targets show the element only when the day has an entry and that
-                    // entry is not null.
+                    // Visibility targets show the element only when the day's entry is not null;
+                    // ShowWhenMissing reverses this.
                     if (targetType == typeof(Visibility))
                     {
-                        if (dic[day.Date] != null)
+                        if ((result != null) != ShowWhenMissing)
                         {
                             return Visibility.Visible;
                         }
@@ -56,32 +72,54 @@
                     else if (parameter != null && (string)parameter != "")
                     {
                         // The parameter names the property to read from the day's entry.
-                        if (string.IsNullOrEmpty(Text))
+                        if (result == null)
                         {
-                            return dic[day.Date].GetPropertyValue((string)parameter);
+                            return GetMissingValue();
+                        }
+                        else if (string.IsNullOrEmpty(Text))
+                        {
+                            return result.GetPropertyValue((string)parameter);
                         }
                         else
                         {
-                            return string.Format(LocalizationManager.Instance.Translate(Text), dic[day.Date].GetPropertyValue((string)parameter));
+                            return string.Format(LocalizationManager.Instance.Translate(Text), result.GetPropertyValue((string)parameter));
 
                         }
                     }
                     else
                     {
-                        return dic[day.Date];
+                        return result;
                     }
                 }
                 else
                 {
-                    // For a missing day, Visibility targets collapse; other targets get
-                    // Binding.DoNothing and keep their current value.
+                    // For a missing day, Visibility targets collapse unless ShowWhenMissing is set,
+                    // and property values are replaced by MissingText. Without a dictionary nothing
+                    // is known about the day, so it is not reported as missing.
                     if (targetType == typeof(Visibility))
                     {
-                        return Visibility.Collapsed;
+                        return dic != null && ShowWhenMissing ? Visibility.Visible : Visibility.Collapsed;
+                    }
+                    else if (dic != null && !string.IsNullOrEmpty(parameter as string))
+                    {
+                        return GetMissingValue();
                     }
                 }
             }
             return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Returns the translated MissingText, or Binding.DoNothing when it is not set, so that the
+        /// target keeps its current value.
+        /// </summary>
+        private object GetMissingValue()
+        {
+            if (string.IsNullOrEmpty(MissingText))
+            {
+                return Binding.DoNothing;
+            }
+            return LocalizationManager.Instance.Translate(MissingText);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
